The acquisition list asks for confirmation before an entry is removed, and the prompt names the container. The code that then does the removing is told nothing: it has to look up the last tapped entry on the adapter. That entry can differ from the one the prompt named if another tap lands in between. A screen should be able to supply a remove callback that is handed exactly the entry the user confirmed. Screens that pass a callback without arguments must keep working as they do now, including the stored last tapped entry.

The adapter's tap handler does two things. It stores the row's `listItem` in the public `GetItem` property, then calls `ConfirmDialog` with the title "Remove!", a message built from `listItem.ContainerNumber`, and `_onRemove`. Since `_onRemove` is a plain `Action`, the only way it can learn which entry to act on is to read `GetItem` back from the adapter. The comment on the field says as much.

That makes the property a hidden parameter. The message is fixed when the prompt is built, while the entry is looked up only when the callback runs. Between those two moments `GetItem` can move, because every tap on a row overwrites it and its setter is public. So the text the user agrees to and the object that gets removed are tied together by timing alone.

Take two rows whose container numbers are "C-100" and "C-200". A tap on the first sets `GetItem` to C-100 and asks "Remove 'C-100'". If a second tap reaches the other row before that prompt is answered, `GetItem` becomes C-200. Confirming the first prompt now runs `_onRemove`, which reads C-200. Whether two prompts can really be open together depends on `ConfirmDialog`, and that still has to be checked, but the adapter should not need the answer in order to be right. With a callback that receives the entry, the same two taps give the first prompt an action bound to C-100, and confirming it hands over C-100 whatever `GetItem` holds by then.

The natural shape is a second constructor taking `Action<MobileAcquisitionTransactionEntry>`. The class already receives its remove behaviour through the constructor, so a caller picks one form or the other in the place it already looks. Changing the existing parameter's type would be shorter, but it would break current callers: `AcquisitionSummaryFragment` passes `RemoveSelectedWeighing` for the parameterless action, and a framework test passes an empty lambda. Both have to compile untouched.

I also consider an event, or a settable property for the new callback. Either would allow both callbacks to be set at once, and then I would have to define which one runs, or in what order. Two constructors rule that out, because each one fills only its own field. I chain the new constructor to the existing one with a null `Action`, so the context is still stored in one place. The cast on that null is needed, since a bare null would fit both overloads.

Overload resolution deserves a look. A lambda written with empty parentheses converts only to `Action`, and a method that takes no parameters cannot convert to a delegate that takes one, so the existing kinds of call stay unambiguous. `RemoveSelectedWeighing` is probably such a method, given that it is accepted as an `Action` today. The cost is that a literal null, or an anonymous `delegate` written without a parameter list, would now match both constructors and need a cast. I accept that, because a list with a remove prompt and no remove callback makes little sense.

Inside the handler I replace the direct use of `_onRemove` with a small private method that picks the action for the tapped entry. If no entry callback was given, it returns `_onRemove` itself, so the prompt receives the very same delegate as before, null included. Otherwise it returns a new `Action` that calls the entry callback with that entry. `ConfirmDialog` therefore still gets an `Action` in that position, and neither its signature nor the other arguments have to change.

The entry is captured as a method parameter when the tap happens, so each prompt has its own. Nothing that later happens to the property can reach it. The title, the message and the final null argument stay as they are, which means dismissing the prompt behaves the same under either constructor.

I keep assigning `GetItem` on every tap, for both forms. The parameterless callback depends on it, and making the assignment conditional would leave the property meaning different things depending on how the adapter was built. It deserves a comment, though: it holds the most recently tapped entry, and it is set before the prompt is answered, so a value there does not mean that a removal was confirmed. Its name and type stay put, because the framework test also calls `GetItem(29)` with a position on the adapter, and that call has to go on finding the inherited method beside the property.

A test should pin down the binding. Build the adapter with the entry callback, tap the C-100 row, set `GetItem` to another entry, confirm, and expect the callback to receive C-100 once. A companion case should use the parameterless form and check that `GetItem` is the tapped entry when the callback runs. Both need some way to answer the prompt from a test, and how easy that is probably depends on the base class. The two constructor calls can at least be checked by compiling them side by side.

@@ -1,9 +1,9 @@
 /*
  * Builds each row of a list of acquisition entries, showing the container type name, container
  * number and net weight, and sends a tap on the row or on its button to a removal prompt. The
- * tapped entry is stored in the GetItem property before the prompt opens. The remove callback
- * given to the constructor takes no arguments, so it has to read GetItem to learn which entry to
- * remove.
+ * tapped entry is stored in the GetItem property before the prompt opens. The constructors accept
+ * one of two remove callbacks. One is handed the entry that the confirmed prompt named. The other
+ * takes no arguments, so it has to read GetItem to learn which entry to remove.
  */
 using System;
 using System.Globalization;
@@ -24,14 +24,32 @@
         private EventHandler clickAction;
         /// <summary>
         /// Passed to ConfirmDialog with no arguments, so the chosen entry reaches it only through
-        /// GetItem.
+        /// GetItem. Null when the adapter was built with the callback that receives the entry.
         /// </summary>
         private Action _onRemove;
+        /// <summary>
+        /// Receives the entry named in the confirmed prompt. Null when the adapter was built with
+        /// the callback that takes no arguments.
+        /// </summary>
+        private readonly Action<MobileAcquisitionTransactionEntry> _onRemoveEntry;
 
+        /// <summary>
+        /// Creates an adapter whose remove callback reads the entry to remove from GetItem.
+        /// </summary>
         public AcquisitionListAdapter(Context context, Action onRemove) : base(context)
         {
             this.context = context;
             _onRemove = onRemove;
+        }
+
+        /// <summary>
+        /// Creates an adapter whose remove callback is handed the entry that the user confirmed,
+        /// even if another row has been tapped since the prompt opened.
+        /// </summary>
+        public AcquisitionListAdapter(Context context, Action<MobileAcquisitionTransactionEntry> onRemoveEntry)
+            : this(context, (Action)null)
+        {
+            _onRemoveEntry = onRemoveEntry;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -63,7 +81,7 @@
                     ConfirmDialog(parent,
                         "Remove!",
                         string.Format("Remove '{0}'", listItem.ContainerNumber),
-                        _onRemove,
+                        CreateRemoveAction(listItem),
                         null);
                 };
             // The row and its button share one handler, so tapping either opens the same removal
@@ -76,6 +94,24 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Picks the action that runs once the prompt for the given entry is confirmed.
+        /// </summary>
+        private Action CreateRemoveAction(MobileAcquisitionTransactionEntry entry)
+        {
+            if (_onRemoveEntry == null)
+            {
+                return _onRemove;
+            }
+
+            // The entry is captured here, so a later change of GetItem cannot redirect the removal.
+            return () => _onRemoveEntry(entry);
+        }
+
+        /// <summary>
+        /// The most recently tapped entry. It is set before the prompt is answered, so a value here
+        /// does not mean that the removal was confirmed.
+        /// </summary>
         public MobileAcquisitionTransactionEntry GetItem { get; set; }
 
         private class ViewHolder : Java.Lang.Object
